Tags 87 to 90 can be left without a name, and the model then offers only an empty string for them. A screen that lists tags gets a blank entry, and the user cannot tell which tag it belongs to. For these four tags, the model should also offer a read-only text fit for display: the tag's name when it has one, otherwise "Tag" followed by its number. Anything showing that text must be notified when the name is set. The name itself must still read and write exactly as it does now.

The name getters for tags 87 to 90 pass whatever Read returns through Convert.ToString. For a null object that gives an empty string, and a stored empty string comes back as it is. This is right for a configuration value, because the model reports what is stored. It is awkward for display, because the result carries no hint of which tag it belongs to. The number exists only in the property name, so every screen that wants a readable entry has to put the suffix back itself.

I want the model to supply that text, since it is the place where both the name and the number are known. RKEYViewModel in the WPF project derives from RKEYHW3Model, so a public property here is inherited there and can be bound without further code. I call it TAG_LABEL with the usual suffix, which matches the upper-case naming around it and sits directly after the name it depends on.

The tempting shortcut is to put the fallback into TAG_NOME_87 itself. I reject that because the property is also writable. An edit box bound to it would show "Tag 87" for an unnamed tag, and saving the form could send that text to Write as though the user had typed it. Callers that compare the name with an empty string to find unnamed tags would also stop working. A separate property without a setter leaves the stored value alone and makes it plain that the label is derived.

For the blank test I use string.IsNullOrWhiteSpace, because a name made only of spaces looks just as empty on screen as a missing one. The getter takes the name into a local variable first, so one label read causes one call to Read. That matters if Read is more than a dictionary access, which I have not confirmed. A name that is not blank is returned untouched, without trimming, so the label never disagrees with the stored text. If the device pads names with NUL characters, those do not count as white space and such a name would pass as non-blank; whether that happens still has to be checked.

Notification is the part that is easy to forget. Each name setter calls Write and then raiseEvent with its own key, and nothing would tell a listener that the label has changed too. I therefore raise the label's name as a second event after the first. The order keeps Write in front, so if Write throws, neither event goes out. Existing listeners still get the name event first. They now also see one with a key that has no parameter behind it. raiseEvent probably just forwards the name to property-change listeners, but I should check that nothing downstream looks every raised key up in Parameters.

Two inputs show the difference. With a null value stored for TAG_NOME_87, the name reads as an empty string today and no other text is available; afterwards the name still reads as an empty string and TAG_LABEL_87 gives "Tag 87". With "Pump" assigned to TAG_NOME_88, today's setter writes "Pump" and raises "TAG_NOME_88" only. Afterwards it writes the same string, raises "TAG_NOME_88" and then "TAG_LABEL_88", and both properties read "Pump".

Two comments would become untrue and have to follow. The header says that every getter looks up a parameter named after its property, which the label does not do. The remark on TAG_ID_ORIG_86 says that all literals in a property are the same, and the name setters now carry one more. I write the fallback out in each getter instead of adding a helper, because the neighbouring properties are all self-contained single lines with literal suffixes.

Tests should pin down, for each of the four tags, the label for a null, an empty, an all-spaces and a real name, so that a mistyped suffix cannot slip through. They should also assert that assigning a name raises both events in order, and that the raw name stays empty while the label shows the number.

@@ -3,9 +3,11 @@
  * properties over the shared model.Parameters store. Every getter looks up the parameter whose key
  * equals the property name, calls Read and narrows the result with a System.Convert call, or with
  * model.ConvertToEnum after a byte cast. Every setter passes its value to Write under the same key
- * and then calls raiseEvent with that key. The properties keep no fields, so all state lives in
- * model.Parameters. Suffixes 87 to 89 each carry the full sequence from TAG_NOME to TAG_ID_ORIG
- * with identical conversions.
+ * and then calls raiseEvent with that key. The TAG_LABEL properties are the exception: they are
+ * read-only, have no parameter of their own and return the TAG_NOME of the same suffix, or "Tag"
+ * and the suffix when that name is blank. Each TAG_NOME setter also raises the event of its label.
+ * The properties keep no fields, so all state lives in model.Parameters. Suffixes 87 to 89 each
+ * carry the full sequence from TAG_NOME to TAG_ID_ORIG with identical conversions.
  */
 using it.dratefen.modules;
 using System;
@@ -74,17 +76,24 @@
         public int COMMAND_AGENT_MASTER_MAP_ADDR_86 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_86"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_86"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_86"); } }
         /// <summary>
         /// The key passed to Parameters, the key passed to Write and the name passed to raiseEvent
-        /// are the same literal in each property. When a property is added or renamed, all three
-        /// literals and the suffix have to change together, or the getter, the setter and the event
-        /// would refer to different parameters.
+        /// are the same literal in each stored property. When a property is added or renamed, all
+        /// three literals and the suffix have to change together, or the getter, the setter and the
+        /// event would refer to different parameters. A TAG_NOME setter also raises the TAG_LABEL
+        /// name of its tag, so that literal has to follow as well.
         /// </summary>
         public int TAG_ID_ORIG_86 { get { return Convert.ToUInt16(model.Parameters["TAG_ID_ORIG_86"].Read()); } set { model.Parameters["TAG_ID_ORIG_86"].Write(value); raiseEvent("TAG_ID_ORIG_86"); } }
 
         /// <summary>
         /// Convert.ToString returns an empty string when given a null object, so this getter yields
-        /// "" rather than null. The setter hands any string to Write unchanged, null included.
-        /// </summary>
-        public string TAG_NOME_87 { get { return Convert.ToString(model.Parameters["TAG_NOME_87"].Read()); } set { model.Parameters["TAG_NOME_87"].Write(value); raiseEvent("TAG_NOME_87"); } }
+        /// "" rather than null. The setter hands any string to Write unchanged, null included, and
+        /// raises the event for TAG_LABEL_87 after its own.
+        /// </summary>
+        public string TAG_NOME_87 { get { return Convert.ToString(model.Parameters["TAG_NOME_87"].Read()); } set { model.Parameters["TAG_NOME_87"].Write(value); raiseEvent("TAG_NOME_87"); raiseEvent("TAG_LABEL_87"); } }
+        /// <summary>
+        /// This is the text to display for tag 87: its name as stored, or "Tag 87" when the name is
+        /// empty or only white space. It has no parameter behind it and cannot be set.
+        /// </summary>
+        public string TAG_LABEL_87 { get { string nome = TAG_NOME_87; return string.IsNullOrWhiteSpace(nome) ? "Tag 87" : nome; } }
         /// <summary>
         /// This float is built from Convert.ToChar, so only whole codes from 0 to 65535 can come
         /// back. For example, a stored 247 reads as 247.0f.
@@ -172,7 +181,11 @@
         /// Convert.ToString is used here, as with TAG_NOME_87, so a null read becomes an empty
         /// string.
         /// </summary>
-        public string TAG_NOME_88 { get { return Convert.ToString(model.Parameters["TAG_NOME_88"].Read()); } set { model.Parameters["TAG_NOME_88"].Write(value); raiseEvent("TAG_NOME_88"); } }
+        public string TAG_NOME_88 { get { return Convert.ToString(model.Parameters["TAG_NOME_88"].Read()); } set { model.Parameters["TAG_NOME_88"].Write(value); raiseEvent("TAG_NOME_88"); raiseEvent("TAG_LABEL_88"); } }
+        /// <summary>
+        /// This is the text to display for tag 88: its name as stored, or "Tag 88" when that is blank.
+        /// </summary>
+        public string TAG_LABEL_88 { get { string nome = TAG_NOME_88; return string.IsNullOrWhiteSpace(nome) ? "Tag 88" : nome; } }
         /// <summary>
         /// This is a float derived through Convert.ToChar. Only whole values from 0 to 65535 are
         /// returned.
@@ -238,7 +251,11 @@
         /// <summary>
         /// A null read returns "" because of Convert.ToString, not null.
         /// </summary>
-        public string TAG_NOME_89 { get { return Convert.ToString(model.Parameters["TAG_NOME_89"].Read()); } set { model.Parameters["TAG_NOME_89"].Write(value); raiseEvent("TAG_NOME_89"); } }
+        public string TAG_NOME_89 { get { return Convert.ToString(model.Parameters["TAG_NOME_89"].Read()); } set { model.Parameters["TAG_NOME_89"].Write(value); raiseEvent("TAG_NOME_89"); raiseEvent("TAG_LABEL_89"); } }
+        /// <summary>
+        /// This is the text to display for tag 89: its name as stored, or "Tag 89" when that is blank.
+        /// </summary>
+        public string TAG_LABEL_89 { get { string nome = TAG_NOME_89; return string.IsNullOrWhiteSpace(nome) ? "Tag 89" : nome; } }
         public float TAG_RS485_DEVICE_ID_89 { get { return Convert.ToChar(model.Parameters["TAG_RS485_DEVICE_ID_89"].Read()); } set { model.Parameters["TAG_RS485_DEVICE_ID_89"].Write(value); raiseEvent("TAG_RS485_DEVICE_ID_89"); } }
         public float TAG_RS485_RESOURCE_ID_89 { get { return Convert.ToChar(model.Parameters["TAG_RS485_RESOURCE_ID_89"].Read()); } set { model.Parameters["TAG_RS485_RESOURCE_ID_89"].Write(value); raiseEvent("TAG_RS485_RESOURCE_ID_89"); } }
         /// <summary>
@@ -296,7 +313,11 @@
         /// <summary>
         /// Group 90 starts with the same empty-string-on-null behaviour for the name.
         /// </summary>
-        public string TAG_NOME_90 { get { return Convert.ToString(model.Parameters["TAG_NOME_90"].Read()); } set { model.Parameters["TAG_NOME_90"].Write(value); raiseEvent("TAG_NOME_90"); } }
+        public string TAG_NOME_90 { get { return Convert.ToString(model.Parameters["TAG_NOME_90"].Read()); } set { model.Parameters["TAG_NOME_90"].Write(value); raiseEvent("TAG_NOME_90"); raiseEvent("TAG_LABEL_90"); } }
+        /// <summary>
+        /// This is the text to display for tag 90: its name as stored, or "Tag 90" when that is blank.
+        /// </summary>
+        public string TAG_LABEL_90 { get { string nome = TAG_NOME_90; return string.IsNullOrWhiteSpace(nome) ? "Tag 90" : nome; } }
         /// <summary>
         /// This float is derived through Convert.ToChar for tag 90.
         /// </summary>
